Tool-call arguments that are valid JSON but not an object, such as an array, a string or a number, are currently passed on for dispatch as if they were usable. The model should instead get an error result for that call saying an object is required, with the matching error event, and the tool should not run. A bare null should count as no arguments, as blank text already does.

The loop parses each tool call's argument text and only protects itself against text that is not JSON. Blank text becomes an empty object, a JsonException becomes a tool message plus an "error" event, and everything else is cloned into argElement and given to DispatchAsync. Nothing looks at the kind of the parsed root. Tool arguments are meant to be named properties, but a model can emit an array, a quoted string or a number, and these parse without complaint. Whatever reads properties from such an element will probably throw InvalidOperationException, because that is what JsonElement does when asked for a property on a non-object. If the dispatcher does not absorb it, the run ends with that call id unanswered. How the dispatcher reacts still has to be checked, but the loop should not depend on it.

Take the arguments [1,2] for a tool called read_file. Today parsing succeeds, argElement has the kind Array, and the dispatcher receives it. With the check in place the model gets "Arguments for 'read_file' must be a JSON object, got Array." under the same call id, the sink gets an "error" event, and the loop moves to the next call. The other case is the text null. Today it arrives at the dispatcher as an element of kind Null; afterwards it arrives as an empty object, exactly like blank text.

I treat null separately because it is a natural way to say that a tool takes no arguments, and a tool that ignores its arguments may well accept it today. Rejecting it would cost a round for nothing. An empty array could be read the same way, but it has the wrong shape for named properties, so I prefer a clear error to a guess. I also leave a quoted string that happens to contain an object alone: unwrapping it would mean deciding what the model intended, whereas the error text lets it correct itself.

The check belongs right after parsing, where the existing rejection already lives. Throwing a JsonException for the wrong shape would reuse the catch, but the model would then be told its JSON is invalid when it is not. A separate message is more useful for a retry. Since both rejections must add a tool message with the call id and emit the event, I put that pair in one private method so they cannot drift apart. The text for malformed JSON stays as it is.

Tests should pin down that an array, a string, a number and a boolean each produce one tool message with the right call id and one "error" event, and never reach the dispatcher. They should also confirm that null, with or without surrounding whitespace, is dispatched as an empty object, that malformed text keeps its current message, and that a valid call following a rejected one in the same round is still dispatched.

@@ -226,26 +226,27 @@
                 JsonElement argElement;
                 try
                 {
-                    // Blank arguments are parsed as an empty object rather than failing as invalid
-                    // JSON.
-                    using var doc = JsonDocument.Parse(
-                        string.IsNullOrWhiteSpace(toolArgsJson) ? "{}" : toolArgsJson);
+                    // Blank text and a bare null both mean "no arguments" and are parsed as an
+                    // empty object.
+                    var noArgs = string.IsNullOrWhiteSpace(toolArgsJson) || toolArgsJson.Trim() == "null";
+                    using var doc = JsonDocument.Parse(noArgs ? "{}" : toolArgsJson);
                     // Cloned because the root element would be invalid once the document is
                     // disposed at the end of this block.
                     argElement = doc.RootElement.Clone();
                 }
                 catch (JsonException)
                 {
-                    // A bad argument payload still gets a tool message, so every call id has a
-                    // result and the model can retry in the next round.
-                    var parseErr = $"Invalid JSON arguments for '{toolName}'.";
-                    conversation.Add(new OpenAiChatMessage
-                    {
-                        Role = "tool",
-                        ToolCallId = callId,
-                        Content = parseErr
-                    });
-                    Emit(new ExecutorAgentToolDispatched(toolName, toolArgsJson, "error", parseErr));
+                    RejectArguments(conversation, callId, toolName, toolArgsJson,
+                        $"Invalid JSON arguments for '{toolName}'.");
+                    continue;
+                }
+
+                // Arguments are named properties, so valid JSON of any other shape (array, string,
+                // number, boolean) is rejected before it reaches the dispatcher.
+                if (argElement.ValueKind != JsonValueKind.Object)
+                {
+                    RejectArguments(conversation, callId, toolName, toolArgsJson,
+                        $"Arguments for '{toolName}' must be a JSON object, got {argElement.ValueKind}.");
                     continue;
                 }
 
@@ -283,6 +284,22 @@
         return new ExecutorAgentResult(false, lastAssistantText, maxIterError, maxIterations, "max_iterations");
     }
 
+    /// <summary>
+    /// Answers a tool call whose arguments are unusable. The call still gets a tool message,
+    /// so every call id has a result and the model can retry in the next round.
+    /// </summary>
+    private void RejectArguments(
+        List<OpenAiChatMessage> conversation, string callId, string toolName, string toolArgsJson, string error)
+    {
+        conversation.Add(new OpenAiChatMessage
+        {
+            Role = "tool",
+            ToolCallId = callId,
+            Content = error
+        });
+        Emit(new ExecutorAgentToolDispatched(toolName, toolArgsJson, "error", error));
+    }
+
     private void Emit(ExecutorAgentEvent ev)
     {
         // Cancellation thrown from the sink still stops the run; any other sink exception is
